The reports that print one block per employee always list the employees by name. On a long report, whoever wants to know who recorded the most time or money has to read every block and compare the totals by hand. Let the caller choose to have employees listed by total time or by total amount, largest first, in the three detailed employee views and in the employee costing report. Name order stays the default. Employees with equal totals stay in name order, and the contents of each block keep their present order. Reports not built per employee are unaffected.

The employee builders get their block order from the row order. In the plain employee view, the sort descriptor starts with EmployeeName ascending, and the rows are then grouped with data.GroupBy(x => x.ActorId). GroupBy yields groups in the order their keys first appear, so the first name in the sort gives the first block. The loop walks those groups as they come, and nothing between the sort and the loop lets a caller ask for anything else.

The same grouping expression stands in the employee-and-matter view, in the employee-and-code view and in the costing report. All four therefore share the limit, and all four can take the same remedy at the same point: the moment the groups exist and before the loop turns them into blocks. That is where I want to act.

Changing the sort descriptor is the obvious alternative, and it does not work here. The descriptor orders single rows by attributes of a row, while an employee's total exists only after that employee's rows are brought together. Sorting rows by their own duration would put the employee with the single longest entry first, which is a different question, and it would also break the date or matter order inside each block.

Reordering the finished blocks is the other candidate. The detailed views and the costing report fill different block lists, RPIADetailed and RPIACostingActorActivities, so I would need a way to read a total back out of each. Ranking the groups avoids that, because a group is just rows in every view, and the helpers that sum rows are already in use on lists of exactly that type.

So I put a public ActorOrder property on the base report, next to PresetCriteria, with an ActorBlockOrder enum behind it: Name, TotalTime and TotalAmount. Name is zero, so a builder whose property is never touched gets it without any constructor work. The invoiced-activity view already casts a new report to the base type in order to set PresetCriteria, so a caller can reach the new option in the same way, and it has to do so before FetchData runs.

The ordering itself sits in OrderActorGroups, which takes the groups and returns groups. Keeping the IGrouping shape means that the loops after it stay exactly as they are: each still calls ToList on its group, and the employee-and-matter view can go on treating its loop variable as a group. I make the method generic in the key, because it never looks at the key, and the type of ActorId then does not matter to it.

For Name the method returns its argument untouched. I prefer that to ranking by a constant, since the default path then plainly does what it does today, with no totals computed. For the other two values it uses OrderByDescending over a total per group. LINQ's ordering is stable, so employees with equal totals stay in the order the groups arrived in, which is the name order from the sort.

Take three employees whose names sort as A, B, C, with total times of 3, 8 and 8. Under the present lines the blocks come out as A, B, C whatever the totals are. With TotalTime the keys are 3, 8 and 8, and the blocks come out as B, C, A: the two eights first, B before C because of the tie, then A. With Name the result is A, B, C as before.

For the amount I add GetSumOutlay and GetSumHonoraire over the group's rows. The detailed reports compute the two figures separately, and ranking by only one of them would push down an employee whose money is mostly in the other. If one employee has 100 and 50 and another has 0 and 400, the totals are 150 and 400, and the second goes first. Two separate enum values would be possible, but "amount" most naturally means the whole, and a third criterion can be added later without disturbing these.

The costing report needs its own measure. It works with RPIACostingHelper, which splits time into non-billable and billable parts and has a figure for the billable selling value. If it were ranked with the detailed helper, its order might disagree with the numbers it is built from. I therefore make GetActorTotal virtual and override it there: time is GetTimeNonFacturable plus GetTimeFacturable, and amount is GetSellerFacturable. An employee with 3 non-billable and 5 billable counts as 8 and goes ahead of one with 0 and 6.

Some edges come out right without extra code. An empty result gives no groups, so ordering yields nothing and the loops do not run. A negative total, if corrections produce one, sorts last. An integer cast to an undefined enum value falls to the default branch of the switch, every key is 0, and the stable sort leaves name order standing. Because grouping stays on ActorId, two employees with the same name remain separate blocks and are ranked separately.

Inside a block nothing moves. ToList on a group gives the rows in the order in which the query delivered them, and the matter and code nodes are built from those same rows. Report-wide sums are taken over the whole data list before the grouping, so the order of the groups cannot alter them. I leave the matters and codes under an employee in their present order on purpose, since the request is about finding the heavy employees, and a reader probably still looks up a matter by its number.

Two comments stop being wholly true. The employee view says that the actor groups below appear in name order, and the employee-and-matter view says that the sort fixes the order of actors. Both statements now hold only while ActorOrder is Name, so I reword them to say so. The property's own summary states that builders grouping by something else ignore it, because it sits on the shared base and somebody will otherwise expect it to act on every report.

Tests should pin the default first: with the property unset, the block order of all four reports equals the order of first appearance in the rows. Then each ranking needs a case with distinct totals, a case with a tie, and one where time and amount disagree, so that a mix-up of the two shows. The costing report deserves a case where non-billable time decides the winner. A last check should compare the rows inside each block between Name and TotalTime and find them identical.

@@ -325,6 +325,71 @@
         /// When set, this replaces the whole built-in filter in GetPresetCriteria.
         /// </summary>
         public ICriteria PresetCriteria { get; set; }
+
+        #region actor order
+        /// <summary>
+        /// Order of the blocks in the builders that make one block per employee. It must be set
+        /// before FetchData is called. The default, Name, keeps the order given by the sorted
+        /// rows. Builders that group by anything other than the employee ignore this value.
+        /// </summary>
+        public ActorBlockOrder ActorOrder { get; set; }
+
+        // хелпер на порядок блоков по сотрудникам
+        protected IEnumerable<IGrouping<TKey, RpInvoicedActivity>> OrderActorGroups<TKey>(
+            IEnumerable<IGrouping<TKey, RpInvoicedActivity>> groups)
+        {
+            // The rows are already sorted by employee name, so the groups arrive in name order and
+            // can be passed on as they are.
+            if (ActorOrder == ActorBlockOrder.Name)
+            {
+                return groups;
+            }
+
+            // OrderByDescending is stable, so employees with equal totals stay in name order. Only
+            // whole groups move; the rows inside each group keep their order.
+            return groups.OrderByDescending(x => GetActorTotal(x.ToList()));
+        }
+
+        // хелпер на итог сотрудника, по которому строится порядок
+        protected virtual decimal GetActorTotal(List<RpInvoicedActivity> rows)
+        {
+            // Override this when a report shows its employee totals through other sums, so that the
+            // order agrees with the printed figures.
+            switch (ActorOrder)
+            {
+                case ActorBlockOrder.TotalTime:
+                    return RPIADetailedHelper.GetSumTime(rows);
+                case ActorBlockOrder.TotalAmount:
+                    // Both money sums count, so an employee is ranked by the whole amount however
+                    // it is split between them.
+                    return RPIADetailedHelper.GetSumOutlay(rows) + RPIADetailedHelper.GetSumHonoraire(rows);
+                default:
+                    // Equal totals for everyone leave the groups in name order.
+                    return 0;
+            }
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// Ways to order the blocks of a report that has one block per employee.
+    /// </summary>
+    public enum ActorBlockOrder
+    {
+        /// <summary>
+        /// By employee name, ascending.
+        /// </summary>
+        Name = 0,
+
+        /// <summary>
+        /// By the employee's total time, largest first.
+        /// </summary>
+        TotalTime = 1,
+
+        /// <summary>
+        /// By the employee's total amount, largest first.
+        /// </summary>
+        TotalAmount = 2
     }
     #endregion
 
@@ -471,8 +536,9 @@
         // загрузка
         public override object FetchData(IJCProgress progress = null, CancellationToken? cancellationToken = null)
         {
-            // Employee name leads the sort, so the actor groups below appear in name order. Within
-            // each group, rows stay ordered by date and then matter number.
+            // Employee name leads the sort, so the actor groups below appear in name order unless
+            // ActorOrder ranks them by a total. Within each group, rows stay ordered by date and
+            // then matter number.
             SortDescriptor = new SortDescriptor();
             SortDescriptor.Add(null, InvoicedActivityReportAttributes.EmployeeName, SortOrder.Ascending);
             SortDescriptor.Add(null, InvoicedActivityReportAttributes.TecDate, SortOrder.Ascending);
@@ -486,7 +552,7 @@
             var ret = new List<RPIADetailed>();
             // Groups by ActorId rather than by name, so two employees with the same name still
             // form separate blocks.
-            var dataStruc = data.GroupBy(x => x.ActorId);
+            var dataStruc = OrderActorGroups(data.GroupBy(x => x.ActorId));
             foreach (var actor in dataStruc)
             {
                 var dataRow = actor.ToList();
@@ -525,7 +591,8 @@
         public override object FetchData(IJCProgress progress = null, CancellationToken? cancellationToken = null)
         {
             // The sort order is employee, then matter number, then date. This fixes the order of
-            // actors, of matters within each actor, and of rows within each matter.
+            // matters within each actor and of rows within each matter. It also fixes the order of
+            // actors, unless ActorOrder ranks them by a total.
             SortDescriptor = new SortDescriptor();
             SortDescriptor.Add(null, InvoicedActivityReportAttributes.EmployeeName, SortOrder.Ascending);
             SortDescriptor.Add(null, InvoicedActivityReportAttributes.MatterNumber, SortOrder.Ascending);
@@ -539,7 +606,8 @@
 
             var ret = new List<RPIADetailed>();
             // Builds a three-level tree per actor: actor, then matters, then a single code node.
-            var dataStruc = data.GroupBy(x => x.ActorId);
+            // ActorOrder moves whole actors only; the matters below keep their number order.
+            var dataStruc = OrderActorGroups(data.GroupBy(x => x.ActorId));
             foreach (var row in dataStruc)
             {
                 var dataRow = row.ToList();
@@ -625,7 +693,8 @@
             decimal sumHonoraire = RPIADetailedHelper.GetSumHonoraire(data);
 
             var ret = new List<RPIADetailed>();
-            var dataStruc = data.GroupBy(x => x.ActorId);
+            // ActorOrder moves whole actors only; the codes below keep their order.
+            var dataStruc = OrderActorGroups(data.GroupBy(x => x.ActorId));
             foreach (var actor in dataStruc)
             {
                 var dataRow = actor.ToList();
@@ -725,6 +794,23 @@
             : base(context)
         { }
 
+        // итог сотрудника для порядка блоков
+        protected override decimal GetActorTotal(List<RpInvoicedActivity> rows)
+        {
+            // Uses the costing sums instead of the detailed ones, so the order of the employees
+            // follows the figures this report is built from.
+            switch (ActorOrder)
+            {
+                case ActorBlockOrder.TotalTime:
+                    // Non-billable and billable time both count. For example, 3 plus 5 ranks as 8.
+                    return RPIACostingHelper.GetTimeNonFacturable(rows) + RPIACostingHelper.GetTimeFacturable(rows);
+                case ActorBlockOrder.TotalAmount:
+                    return RPIACostingHelper.GetSellerFacturable(rows);
+                default:
+                    return base.GetActorTotal(rows);
+            }
+        }
+
         // система 
         public override int GetReportSystemId()
         {
@@ -768,7 +854,8 @@
             decimal profitMargin = RPIACostingHelper.GetProfitMargin(data);
 
             var ret = new List<RPIACostingActorActivities>();
-            var dataStruc = data.GroupBy(x => x.ActorId);
+            // The actors come in name order unless ActorOrder ranks them by a costing total.
+            var dataStruc = OrderActorGroups(data.GroupBy(x => x.ActorId));
             foreach (var actorGroup in dataStruc)
             {
                 var dataRow = actorGroup.ToList();
